Listing the L2 VPNs of a tier-0 locale service returns only one page per call. When the list is longer, users must read the cursor from each result and run the cmdlet again until it runs out, and it is easy to miss entries. Add an opt-in AllPages switch that returns every page, one result object each. Calls without it must behave as they do today.

Today CallApiProxy makes exactly one ListL2Vpns call and yields whatever comes back. Cursor is a bound parameter that goes straight into that call, so the only way to reach a second page is for the user to take the cursor from the result and supply it in a new invocation. Nothing in the method looks at the returned cursor, so a script that forgets this step silently works with a partial list.

I want the cmdlet to do the walking itself, but only on request. The method already returns IEnumerable through yield return, so producing several results fits its shape: each page goes out as its own L2VpnListResult. Merging pages into one object would mean inventing values for the cursor and any count on the combined result, and it would hold everything back until the last page arrives. Looping by default would change what existing scripts receive, so the behaviour hangs on a switch that is off unless given.

The running cursor belongs in a local variable. Writing it back to the Cursor property would be shorter, but Tier0Id accepts pipeline input and the method probably runs once per server and per piped id, so a leftover value could leak into the next run. With a local, each run begins from the cursor the user bound, which also lets AllPages resume from a given position. The switch sits before Cursor because the comment there says every optional parameter from that point is null when omitted and is passed to ListL2Vpns, which is not true of a switch. The header comment also needs to stop promising a single result.

Take five VPNs with PageSize 2, where the service answers with cursors "a", "b" and then none. The present code calls once with a null cursor and yields one result with two VPNs. With AllPages, the calls carry null, "a" and "b", and three results come out holding two, two and one. Without AllPages the next cursor is treated as null, so there is still one call with the same arguments and one result. If a call made with "a" answers with "a" again, the loop ends after yielding that page, since asking again would only repeat it. A null result is yielded as before and also ends the loop.

A test should pin the sequence of cursors sent, that the other arguments are identical on every call, and that leaving the switch off makes exactly one call even when the result has a cursor. It should also cover an empty cursor, a repeated one, and a starting Cursor combined with AllPages. One thing still has to be checked against the service: whether IncludedFields can strip the cursor from the response, because the walk would then stop after the first page.

@@ -1,8 +1,9 @@
 /*
  * Exposes a PowerShell cmdlet that lists the L2 VPNs under one tier-0 gateway's locale service,
  * with optional paging, sorting and field selection. PowerShell binds the parameters,
- * CreateApiProxy builds the PolicyL2VpnApi proxy, and CallApiProxy passes every parameter in order
- * to ListL2Vpns and yields the single L2VpnListResult it returns.
+ * CreateApiProxy builds the PolicyL2VpnApi proxy, and CallApiProxy passes the query parameters in
+ * order to ListL2Vpns and yields the L2VpnListResult it returns, or one result per page when
+ * AllPages is set.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
         public string Tier0Id { get; set; }
         [Parameter(Mandatory = true)]
         public string LocaleServiceId { get; set; }
+        /// <summary>
+        /// When set, the cursor of each result is followed until the last page, and every page is
+        /// written as its own L2VpnListResult. When not set, only one page is requested.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AllPages { get; set; }
         /// <summary>
         /// Each optional parameter from here on stays null when it isn't supplied and is passed to
         /// ListL2Vpns as null.
@@ -73,15 +80,28 @@
         {
             // BEGIN CUSTOMIZATION
 
-            yield return api.ListL2Vpns(
-                this.Tier0Id,
-                this.LocaleServiceId,
-                this.Cursor,
-                this.IncludeMarkForDeleteObjects,
-                this.IncludedFields,
-                this.PageSize,
-                this.SortAscending,
-                this.SortBy);
+            // Kept in a local so that the bound Cursor is unchanged and every run starts from it.
+            string cursor = this.Cursor;
+            bool morePages;
+            do
+            {
+                var page = api.ListL2Vpns(
+                    this.Tier0Id,
+                    this.LocaleServiceId,
+                    cursor,
+                    this.IncludeMarkForDeleteObjects,
+                    this.IncludedFields,
+                    this.PageSize,
+                    this.SortAscending,
+                    this.SortBy);
+                yield return page;
+
+                // A cursor that does not advance would request the same page forever.
+                string next = this.AllPages ? page?.Cursor : null;
+                morePages = !string.IsNullOrEmpty(next) && next != cursor;
+                cursor = next;
+            }
+            while (morePages);
 
             // END CUSTOMIZATION
         }
